When a hosted payment is refused, a callback is ignored or no payment page can be opened, the booking's checkout log does not say why. Each of these entries should carry the values behind the outcome, so support can explain a failed checkout from the log alone.

HandleCallBack writes the raw result token to the checkout log and then has ProcessResponse decode it, but the decoded values are never logged. The checks that follow need both flags to be exactly "1" and the merchant reference to be this booking's id, and anything else marks the booking as failed. The token is presumably opaque to whoever reads the log, so a declined card, an undecodable token and a mismatched reference all look the same. The other two dead ends are just as quiet: the branch for a booking that is not in processing never names the status it found, and the invalid-response branch in ConfirmOrder gives only a fixed sentence.

I log the decoded fields straight after ProcessResponse, ahead of the checks, rather than only on failure. One entry then serves both outcomes, and it is written even if something later in the method throws. For the other two entries I keep the present sentence as the opening words and append the details, so a search for the old text still finds them. In the invalid-response entry I use the values on the request object, because those are what the gateway was asked to accept. Email address and phone number stay out, as they would not explain a refusal.

Take booking 42 with a decoded valid of "1", a Success of "0" and reference "42". Today the callback logs only a start message and the token; with the new lines the log also reads: decoded gateway result: valid '1', success '0', merchant reference '42', expected '42'. If a second callback arrives once that booking is ErrorOccurred, the entry now ends with "current status: ErrorOccurred", assuming the status formats as its name, where today it stops at the word hack.

A missing field formats as an empty string, so I put quotes around the gateway values to make '' stand out. The conditions, the stored status and the redirect are not touched. A test should pin that a refused callback logs both flags and both references, and that an ignored callback logs the status. The existing callback tests pass bookings straight to HandleCallBack, so I still have to check whether any of them compares whole log messages or counts entries.

@@ -32,6 +32,12 @@
                 EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, HttpContext.Current.Request["result"]);
                 ResponseOutput res = pxPay.ProcessResponse(HttpContext.Current.Request["result"]);
 
+                // Logged before the checks below, so the log shows which value made a booking fail.
+                // The quotes keep a missing value visible as ''.
+                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId,
+                    string.Format("decoded gateway result: valid '{0}', success '{1}', merchant reference '{2}', expected '{3}'",
+                                  res.valid, res.Success, res.MerchantReference, booking.BookingId));
+
                 // Both flags must be exactly the string "1" and the merchant reference this booking's id;
                 // any other value, including null, marks the booking as failed.
                 if (res.valid == "1" && res.Success == "1" && res.MerchantReference == booking.BookingId.ToString())
@@ -52,7 +58,9 @@
             else
             {
 
-                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, string.Format("status not processing so just regard as it may be a hack"));
+                // A repeated callback for a finished booking also ends here; the status tells the cases apart.
+                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId,
+                    string.Format("status not processing so just regard as it may be a hack, current status: {0}", booking.PaymentStatusName));
             }
         }
 
@@ -91,7 +99,11 @@
             }
             else
             {
-                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "invalid response unable to send user to merchant account to pay.");
+                // These are the values as sent to the gateway, already formatted for the request.
+                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId,
+                    string.Format("invalid response unable to send user to merchant account to pay. " +
+                                  "valid '{0}', amount '{1}', currency '{2}', merchant reference '{3}'",
+                                  res.valid, request.AmountInput, request.CurrencyInput, request.MerchantReference));
             }
         }
     }
